Four of the outbound endpoints (orders, orders V2, customer confirmations and output documents) accept only a list, so a client with one record must still wrap it in an array. Let the body also carry one item directly, as `OutboundOrder`, `OutboundOrderCustConfirm` or `OutputDocument`. If both the list and the single item are sent, process them together, the single item last. A body with neither should get the existing "Request Body is Null or Empty!.." message instead of a null reference text. List-only bodies must behave as they do now, and the order properties endpoint stays as it is.

The four list endpoints all judge the incoming body the same way: they refuse it if `reqRest` is null or if the list inside it has a `Count` of zero, then copy that list onto the service request. The request classes match this, since each has exactly one public field, a `List` of its model. There is no place in them for one record on its own, so a client that sends records as they occur has to build an array of one every time.

The order properties body already looks different. `addOutboundOrderProp_Req` holds one `OutboundOrderPropModel` in a field called `OutboundOrderProp`, without a wrapping list. So this API already has a convention for a single object, named after the thing it holds, and I can follow it: `OutboundOrder` beside `OutboundOrderList`, `OutboundOrderCustConfirm` beside `OutboundOrderCustConfirmList`, `OutputDocument` beside `OutputDocumentList`. These names are what clients type into their JSON, so they need to be predictable from the list names.

Take a body whose only member is `OutboundOrder` with one order in it. Under the present lines that member matches nothing on the request class and is, with the usual JSON settings, probably ignored. `OutboundOrderList` stays null, `reqRest` itself is not null, and reading `Count` raises a null reference exception. By the file's opening comment any thrown exception becomes a 400, so the client gets a runtime message that says nothing about its body. Under the new lines the same body yields a list of one order, the count is 1, and that list goes to the service.

Now take a body with two orders, A and B, in `OutboundOrderList` and a third, C, in `OutboundOrder`. Today C has no field to land in, and only A and B are passed on. Afterwards the service receives A, B, C in that order. I prefer combining to refusing, because both members are plainly meant as work to be done, and refusing would introduce a new error for clients to handle. Putting the single item last keeps the positions of the list items as they were.

The merging rule is the same for three different element types, so I want it in one place. A small private generic method, `collectItems`, takes the list and the single item and returns what should be sent. Since it is private and static, Web API does not treat it as an action. Writing the merge out in each of the four actions would be closer to how they are laid out now, but a rule about order and missing members is easy to get slightly different in one copy.

I also consider a separate endpoint for single records. That would double the number of routes for the same work, and each one would repeat the whole credentials and reply sequence. Extending the body keeps the routes and lets a client move from one form to the other without changing its URL. Giving the request classes a combined property is another possibility, but a public property there could become part of the body the serializer reads, and those classes are only meant to describe the incoming shape.

When no single item is present, `collectItems` returns the caller's list itself. A list-only client therefore has the very same object assigned to the service request as now, with the same contents and order. Only when there is a single item does the method build a new list, copying the given one first, so the deserialized body is never altered behind the reader's back.

When both members are missing, the method returns an empty list, and the action's count check refuses it with "Request Body is Null or Empty!..". That is a visible difference for a body such as an empty JSON object, which today fails on `Count` with a null reference message. It has to be settled here anyway, because a missing list is now a legitimate state, and the existing message describes the situation correctly. An explicit null for the single member counts as absent, so it ends the same way.

A missing body still needs its own care, because the members cannot be read from a null `reqRest`. I handle that with a conditional that gives an empty list in that case, so one count check covers a missing body, an empty list and a body with neither member. The text of the refusal and the point where it happens, before the credentials are copied, do not change. The old comment about the short-circuit in the first action stops being true, so it needs new wording.

Both order endpoints share `addOutboundOrder_Req`, so the new field shows up in the body of both at once. That means the V2 action has to honour it too; otherwise a client could send an `OutboundOrder` there and see it refused or silently dropped. The opening comment says the body of four endpoints holds a list, and that needs to mention the single item as well.

The generic method is constrained to reference types, so that comparing the single item with null really means it was not sent. The three models are probably ordinary classes, given that they are used as deserialized entities. I leave a null entry inside a list alone: it counts as an item today, and judging the content of items belongs to the service.

Tests should pin down, for each of the four endpoints, that a single item alone reaches the service as a list of one, and that a list plus a single item arrives in list order with the single item at the end. A list-only body should arrive unchanged. An absent body, an empty list with no single item, and a body with neither member should all give a 400 with state -1 and the existing message. For the V2 endpoint it is worth checking separately that the single order is not lost, since it shares its body class with the first one.

@@ -1,7 +1,8 @@
 /*
  * Five authenticated POST endpoints each take a JSON body, refuse it when absent or empty, and
- * pass it on with the caller's username and password. For four of them the body holds a list; for
- * order properties it is one model that carries a list. The target is a new outbound,
+ * pass it on with the caller's username and password. For four of them the body holds a list, a
+ * single item, or both, which are sent on together as one list; for order properties it is one
+ * model that carries a list. The target is a new outbound,
  * output-document or customer-confirmation service object. Every action runs the same sequence:
  * build RequestREST from the HTTP request, copy credentials, set isRestAPI, call the service, then
  * answer state -1 or any thrown exception with 400 and anything else with 200. Both replies
@@ -55,12 +56,16 @@
             ServiceObjects.Outbound.OutboundOrder.addOutboundOrder_Res res = new ServiceObjects.Outbound.OutboundOrder.addOutboundOrder_Res();
             try
             {
-                // The null check on reqRest must stay first because || short-circuits before Count
-                // is read. An empty list is rejected here without the service being called.
-                if (reqRest == null || reqRest.OutboundOrderList.Count == 0) throw new Exception("Request Body is Null or Empty!..");
-                req.username = request.username;
-                req.password = request.password;
-                req.OutboundOrderList = reqRest.OutboundOrderList;
+                // A missing body counts as no orders, so its members are only read when it is
+                // there. With no orders at all the request is rejected here without the service
+                // being called.
+                List<OutboundOrderV1Model> orders = reqRest == null
+                    ? new List<OutboundOrderV1Model>()
+                    : collectItems(reqRest.OutboundOrderList, reqRest.OutboundOrder);
+                if (orders.Count == 0) throw new Exception("Request Body is Null or Empty!..");
+                req.username = request.username;
+                req.password = request.password;
+                req.OutboundOrderList = orders;
                 wsIB.isRestAPI = true;
                 res = wsIB.addOutboundOrder(req);
                 // State -1 is the failure marker. A result with state -1 and message "X" is
@@ -96,10 +101,13 @@
             ServiceObjects.Mulkiyet.OutboundOrderCustConfirm.addOutboundOrderCustConfirm_Res res = new ServiceObjects.Mulkiyet.OutboundOrderCustConfirm.addOutboundOrderCustConfirm_Res();
             try
             {
-                if (reqRest == null || reqRest.OutboundOrderCustConfirmList.Count == 0) throw new Exception("Request Body is Null or Empty!..");
-                req.username = request.username;
-                req.password = request.password;
-                req.OutboundOrderCustConfirmList = reqRest.OutboundOrderCustConfirmList;
+                List<ENT000_CustConfirm> confirms = reqRest == null
+                    ? new List<ENT000_CustConfirm>()
+                    : collectItems(reqRest.OutboundOrderCustConfirmList, reqRest.OutboundOrderCustConfirm);
+                if (confirms.Count == 0) throw new Exception("Request Body is Null or Empty!..");
+                req.username = request.username;
+                req.password = request.password;
+                req.OutboundOrderCustConfirmList = confirms;
                 wsIB.isRestAPI = true;
                 res = wsIB.addOutboundOrderCustConfirm(req);
                 if (res.state == -1) throw new Exception(res.message);
@@ -166,10 +174,13 @@
             ServiceObjects.Outbound.OutboundOrderV2.addOutboundOrder_Res res = new ServiceObjects.Outbound.OutboundOrderV2.addOutboundOrder_Res();
             try
             {
-                if (reqRest == null || reqRest.OutboundOrderList.Count == 0) throw new Exception("Request Body is Null or Empty!..");
-                req.username = request.username;
-                req.password = request.password;
-                req.OutboundOrderList = reqRest.OutboundOrderList;
+                List<OutboundOrderV1Model> orders = reqRest == null
+                    ? new List<OutboundOrderV1Model>()
+                    : collectItems(reqRest.OutboundOrderList, reqRest.OutboundOrder);
+                if (orders.Count == 0) throw new Exception("Request Body is Null or Empty!..");
+                req.username = request.username;
+                req.password = request.password;
+                req.OutboundOrderList = orders;
                 wsIB.isRestAPI = true;
                 res = wsIB.addOutboundOrderV2(req);
                 if (res.state == -1) throw new Exception(res.message);
@@ -199,10 +210,13 @@
             ServiceObjects.Outbound.OutputDocument.addOutputDocument_Res res = new ServiceObjects.Outbound.OutputDocument.addOutputDocument_Res();
             try
             {
-                if (reqRest == null || reqRest.OutputDocumentList.Count == 0) throw new Exception("Request Body is Null or Empty!..");
-                req.username = request.username;
-                req.password = request.password;
-                req.OutputDocumentList = reqRest.OutputDocumentList;
+                List<ENT000_DOC> documents = reqRest == null
+                    ? new List<ENT000_DOC>()
+                    : collectItems(reqRest.OutputDocumentList, reqRest.OutputDocument);
+                if (documents.Count == 0) throw new Exception("Request Body is Null or Empty!..");
+                req.username = request.username;
+                req.password = request.password;
+                req.OutputDocumentList = documents;
                 wsIB.isRestAPI = true;
                 res = wsIB.addOutputDocument(req);
                 if (res.state == -1) throw new Exception(res.message);
@@ -218,12 +232,33 @@
         }
 
         /// <summary>
+        /// Brings the two ways of sending items together: the list comes first and the single item
+        /// last. Either may be missing; with neither the result is an empty list. The list from the
+        /// body is never changed, and without a single item it is returned as it is.
+        /// </summary>
+        private static List<T> collectItems<T>(List<T> list, T single) where T : class
+        {
+            if (single == null) return list ?? new List<T>();
+            List<T> items = list == null ? new List<T>() : new List<T>(list);
+            items.Add(single);
+            return items;
+        }
+
+        /// <summary>
         /// Body shape shared by addOutboundOrder and addOutboundOrderV2: a JSON object with an
-        /// OutboundOrderList array of OutboundOrderV1Model items.
-        /// </summary>
-        public class addOutboundOrder_Req {  public List<OutboundOrderV1Model> OutboundOrderList; }
-
-        public class addOutboundOrderCustConfirm_Req { public List<ENT000_CustConfirm> OutboundOrderCustConfirmList; }
+        /// OutboundOrderList array of OutboundOrderV1Model items, a single OutboundOrder, or both.
+        /// </summary>
+        public class addOutboundOrder_Req
+        {
+            public List<OutboundOrderV1Model> OutboundOrderList;
+            public OutboundOrderV1Model OutboundOrder;
+        }
+
+        public class addOutboundOrderCustConfirm_Req
+        {
+            public List<ENT000_CustConfirm> OutboundOrderCustConfirmList;
+            public ENT000_CustConfirm OutboundOrderCustConfirm;
+        }
 
         /// <summary>
         /// A single model rather than a list; its ENT001_PROP_List is what the emptiness check
@@ -231,7 +266,11 @@
         /// </summary>
         public class addOutboundOrderProp_Req { public OutboundOrderPropModel OutboundOrderProp; }
 
-        public class addOutputDocument_Req { public List<ENT000_DOC> OutputDocumentList; }
+        public class addOutputDocument_Req
+        {
+            public List<ENT000_DOC> OutputDocumentList;
+            public ENT000_DOC OutputDocument;
+        }
         #endregion
     }
 }
